The dates step only loads more dates when the user taps the load-more button or its icon under the list. Someone scrolling through the dates reaches the end and has to notice the button before any later dates appear. Loading more dates should also happen on its own when the last date in the list scrolls into view. It must respect whether loading is currently allowed and must not ask twice for the same end of list. The page that owns the step should be able to turn this behaviour off.

Right now the dates list is a plain ListView. Its ItemsSource is bound to BindingContext.FechasItems, with the page as the source. Loading more dates happens in only two places: the loadMoreButton, whose Command is bound to BindingContext.LoadMoreDatesCommand, and a TapGestureRecognizer on loadMoreIcon bound to the same path. Nothing reacts to the list itself. Scrolling to the last date does nothing until the user finds the button row below the frame. That row sits under the list with VerticalOptions EndAndExpand, so it is easy to miss on a long list.

ListView raises ItemAppearing each time a row comes into view, and its event args carry the row's Item. That is enough to notice when the last date appears. The list is not grouped, because IsGroupingEnabled is never set, so "last" simply means the last element of ItemsSource. ItemsSource is typed as a bare IEnumerable. I will find its last element through System.Linq with Cast<object>().LastOrDefault(), in a small static helper, IsLastItem, placed next to FindResource. That needs a new using for System.Linq.

I want the automatic load to go through exactly the same command as the button. I could read BindingContext and cast it to a view model type, but that would tie this template to one view model. Every binding here deliberately uses a "BindingContext." path so the step follows whatever view model the page holds. Instead, the handler reads loadMoreButton.Command. That property is already bound to BindingContext.LoadMoreDatesCommand, so it always holds the current command. The handler calls CanExecute(null) and then Execute(null), which is what the button itself does with its null CommandParameter. Whatever the view model decides in CanExecute therefore applies to scrolling too. Subscribing after the button exists keeps the closure simple.

The main risk is asking repeatedly. ItemAppearing can fire again for the same row when the user scrolls back up and down, or when the list is laid out again. I keep a local lastRequested reference and skip any row that is the same item I already requested for. It is only set when the command actually runs. If CanExecute returns false, a later appearance of that last row can still try again once loading is allowed. When LoadMoreDatesCommand appends dates, the last item changes and the next one arms a new request. When it appends nothing, the old last row stays last and is ignored from then on. Null items are ignored as well.

One consequence is deliberate. If all the dates fit on screen when the step opens, the last row appears right away, and one load runs without any scrolling. The guard keeps that to one request per distinct last item, so it cannot loop on an empty result. A page that does not want this can switch it off. I add an internal bool field, loadMoreAtListEnd, next to root, defaulting to true, and the subscription happens only when it is true. It must be set before LoadDataTemplate, like root. The ItemTemplate's DataTemplate factory is untouched, so every row cell still comes from the page's fechaItemTemplate resource.

Here is an example. Say FechasItems holds five dates, A to E, and the user scrolls until E appears. Today nothing happens. With the new lines, IsLastItem(fechasList, E) is true and lastRequested is null. If CanExecute(null) is true, Execute(null) runs once and lastRequested becomes E. If the command then appends F to J, scrolling to J repeats the same steps, and lastRequested becomes J. If the command appends nothing, E scrolling out and back in hits the ReferenceEquals check and no second request is made.

A second example: ItemsSource is null while the view model is still loading. ItemAppearing should not fire then. If it did, IsLastItem returns false before enumerating anything. If ItemsSource is replaced by a new collection, its last item is a different object from lastRequested, so the check starts fresh without extra bookkeeping.

Some comments become wrong and need fixing. The file header says each action runs from a button or an icon tap, so it needs a sentence saying loading more dates also runs when the last date scrolls into view. The comment above loadMoreIcon says the icon's tap runs the same LoadMoreDatesCommand. It should now also name reaching the end of the list, which keeps the point that only the button is in the accessible tree. Screen reader users still have the named button. The automatic load only adds to it and replaces nothing.

Nothing else on the page changes. The bindings, styles, theme colours and the next-step controls with their "0" parameter stay as they are, and so do FindResource's lookup order and exceptions. The constructors elsewhere that build the page keep working, and navigation to CitaNewAccView is unaffected. Because the new field defaults to true, the page's existing code gets the new behaviour without any change.

A test should pin down several cases with a stub command that counts calls and has a switchable CanExecute. It should fire ItemAppearing for the last item and expect one Execute. It should fire again for the same item and expect no second call. It should fire for a non-last item and expect no call. It should set CanExecute false, fire for the last item, and expect no call, then allow it and expect one call. Finally, it should build the template with loadMoreAtListEnd false and check that no appearance ever executes the command.

@@ -1,10 +1,13 @@
 /*
  * Builds in code a page step that lists dates and offers two actions below the list: loading more
  * dates and moving on. Each action can be run from a button or from a tap on an icon beside it.
+ * Loading more dates also runs by itself when the last date of the list scrolls into view, unless
+ * the page turns that off.
  * Every binding uses the page as its source with a "BindingContext." path, so the list, its
  * selection and both commands follow whatever view model the page holds. Both nested classes need
  * root set before LoadDataTemplate is called.
  */
+using System.Linq;
 using miCitaPrevia.Resx;
 using miCitaPrevia.ViewModels;
 using Xamarin.Forms;
@@ -25,6 +28,12 @@
             /// FindResource dereferences it, so it must be set first.
             /// </summary>
             internal CitaNewAccView root;
+
+            /// <summary>
+            /// When true, the last date of the list coming into view runs LoadMoreDatesCommand once
+            /// for that date; set it before LoadDataTemplate is called, like root.
+            /// </summary>
+            internal bool loadMoreAtListEnd = true;
 
             internal object LoadDataTemplate()
             {
@@ -53,8 +62,8 @@
                     Text = "\uF271",
                     Style = (Style)FindResource("IconButton")
                 };
-                // Only the button is exposed to screen readers; the icon's tap runs the same
-                // LoadMoreDatesCommand.
+                // Only the button is exposed to screen readers; the icon's tap and reaching the end
+                // of the list run the same LoadMoreDatesCommand.
                 AutomationProperties.SetIsInAccessibleTree(loadMoreIcon, false);
                 var loadMoreTap = new TapGestureRecognizer();
                 loadMoreTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LoadMoreDatesCommand", source: root));
@@ -69,6 +78,27 @@
                 AutomationProperties.SetIsInAccessibleTree(loadMoreButton, true);
                 // The button gets a spoken name separate from its visible text.
                 AutomationProperties.SetName(loadMoreButton, AppResources.NCitasII);
+
+                if (loadMoreAtListEnd)
+                {
+                    // Reaching the last row asks for more dates through the command the button is
+                    // bound to, so its CanExecute still decides whether anything happens. The same
+                    // last row never asks twice; new dates bring a new last row.
+                    object lastRequested = null;
+                    fechasList.ItemAppearing += (sender, e) =>
+                    {
+                        if (e.Item == null || ReferenceEquals(e.Item, lastRequested) || !IsLastItem(fechasList, e.Item))
+                        {
+                            return;
+                        }
+                        var command = loadMoreButton.Command;
+                        if (command != null && command.CanExecute(null))
+                        {
+                            lastRequested = e.Item;
+                            command.Execute(null);
+                        }
+                    };
+                }
 
                 var loadMoreLayout = new StackLayout
                 {
@@ -128,6 +158,17 @@
                 content.Children.Add(fechasFrame);
                 content.Children.Add(buttonsLayout);
                 return content;
+            }
+
+            private static bool IsLastItem(ListView list, object item)
+            {
+                // ItemsSource is only an IEnumerable, so the last row is found by walking it.
+                var items = list.ItemsSource;
+                if (items == null)
+                {
+                    return false;
+                }
+                return Equals(items.Cast<object>().LastOrDefault(), item);
             }
 
             private object FindResource(string key)
